The lookup of the root node's label is far more convoluted than the decision it makes. It guards against a missing location identity that can never occur, and dresses two plain comparisons up as type matching. Make it read as the simple row-or-column choice it is, with identical labels.

RowColumnNodeText decides between two labels, but it takes three layers to do it. An outer check asks whether locationInfoIdentity is null, then a switch runs over that same field, and each case matches the type LocationInfoIdentity with a discard before a when clause does the real comparison. The field is already declared as LocationInfoIdentity, so the type match says nothing for a non-null value. The value being switched on is never used through the pattern either, since both when clauses go back to the field.

The null check is just as empty. The field is readonly and the constructor throws ArgumentNullException for a null identity, so no constructed helper can hold one. A reader of the getter cannot tell that, and may conclude that null is a supported state. I want that fact written down next to the field, because it is what allows the getter to compare directly.

Two consecutive if statements are the most direct form. A switch on constant values is not an option, because the known identities are members of LocationInfo read at run time, which is probably why the when clauses came about. A nested conditional expression would be shorter, but it would squeeze the fallback to null into the same expression, whereas the existing return null at the end of the getter already states that case clearly. I keep the same == comparisons with the same operands, row first and then column, so whatever equality the identity type defines still applies.

With LocationInfo.RowLocationInfoIdentity, the present getter passes the null check, matches the first case and returns Strings.ReviewRowNodeName; the new one returns the same string from its first if. With an identity equal to neither known one, no case matches today and the getter returns null; afterwards both ifs fail and it still returns null. A test should pin down the row label, the column label and that null result.

@@ -29,6 +29,10 @@
         /// numbering from where the first call stopped instead of starting again at 0.
         /// </summary>
         private int currentItemIndex;
+        /// <summary>
+        /// Never null, because the constructor rejects a null identity. RowColumnNodeText relies
+        /// on this and compares the identity directly.
+        /// </summary>
         private readonly LocationInfoIdentity locationInfoIdentity;
         /// <summary>
         /// Maps each previously selected entity to its position in the caller's ordered list.
@@ -45,16 +49,14 @@
         {
             get
             {
-                if (this.locationInfoIdentity != null)
+                if (this.locationInfoIdentity == LocationInfo.RowLocationInfoIdentity)
                 {
-                    switch (this.locationInfoIdentity)
-                    {
-                        case LocationInfoIdentity _ when this.locationInfoIdentity == LocationInfo.RowLocationInfoIdentity:
-                            return Strings.ReviewRowNodeName;
+                    return Strings.ReviewRowNodeName;
+                }
 
-                        case LocationInfoIdentity _ when this.locationInfoIdentity == LocationInfo.ColumnLocationInfoIdentity:
-                            return Strings.ReviewColumnNodeName;
-                    }
+                if (this.locationInfoIdentity == LocationInfo.ColumnLocationInfoIdentity)
+                {
+                    return Strings.ReviewColumnNodeName;
                 }
 
                 return null;
